Running the setup helper can stall the whole wizard. Once the helper process starts, the wizard waits for it with no limit, so a helper that hangs or waits on a hidden prompt freezes setup for good. Callers need a way to give the helper a maximum running time. When that time runs out, the helper should be stopped, its temporary input cleaned up, and an ordinary wizard error returned. Callers that set no limit should keep waiting as they do today.

Today `Run` starts the helper and then calls `helper.WaitForExit()` with no argument, which blocks until the process ends. Nothing bounds that wait. If the helper hangs, for example on a dialog nobody can see, or on a driver query that never returns, the calling thread never gets control back. `MainForm` probably calls `Run` during wizard startup, so the user would see a frozen window and have no way out except killing the wizard.

I want the bound to be an option rather than a fixed constant. How long the helper legitimately runs depends on the media and the machine, and only the caller knows that. So I'll add a trailing optional parameter, `timeoutMilliseconds`, with a default of 0. Any value of zero or less keeps the current unlimited wait. Because the parameter is optional and comes last, the existing calls still compile and behave exactly as before: `Run()`, `Run(true, null, lines)`, `Run(true, "-t \"other.xml\"")` and the `MainForm` call with three arguments. I considered checking the results file from inside a polling loop instead. I rejected it because `Process.WaitForExit(int)` already does what is needed and returns false on expiry.

On expiry the run has to end the same way the other failure paths do. The comment above `helper.Start()` says each failure path deletes the temp input before returning, and that statement must stay true. So the timeout branch logs the overrun, tries `Kill()` followed by a short `WaitForExit(1000)`, disposes the process, deletes `inputFile`, and returns a `MissingFile` error with `Error_InstallFile` and "results". That is the same error the caller gets when the helper ends without leaving a results file, so callers need no new handling. `Kill` can throw if the process exits between the wait and the kill. That exception is caught and only logged.

Here is an example. Take `Run(true, null, null, 30000)` with a helper that never exits. Today that call never returns. With the new lines it returns after about 30 seconds with an error whose code is `MissingFile`. It also returns before the section reads, so the cached lists keep whatever an earlier successful run loaded. The same call with a helper that exits after 2 seconds behaves as today: `WaitForExit(30000)` returns true, the process is disposed, the input is deleted and the results are read. A call like `Run(true, null, null, 0)` or `Run()` takes the plain `WaitForExit()` path unchanged.

A test should pin down three cases. First, a helper that sleeps longer than a small timeout gives back a `MissingFile` error. Second, after that, the temp `helperinput.xml` no longer exists. Third, a normal helper with a generous timeout still returns null and loads the drivers section. The existing `Run()` assertions already cover the default, unlimited path.

@@ -139,8 +139,9 @@
         /// <param name="haveSetupTxt">if we have a setup.txt file, all tags to that is in your lines</param>
         /// <param name="parameterCommand">the command from the command line</param>
         /// <param name="lines">extra lines to pass into xml</param>
+        /// <param name="timeoutMilliseconds">longest time to wait for the helper, zero or less waits without limit</param>
         /// <returns>wizard error object if error, null on no error</returns>
-        public WizardData.WizardError Run(Boolean haveSetupTxt = true, string parameterCommand = null, List<string> lines = null)
+        public WizardData.WizardError Run(Boolean haveSetupTxt = true, string parameterCommand = null, List<string> lines = null, int timeoutMilliseconds = 0)
         {
             String inputFile = null;
             OsLog.WriteDebugMessage("SetupHelperInit", 0);
@@ -273,7 +274,43 @@
             }
 
             // wait for the application to end before we check out anything
-            helper.WaitForExit();
+            // A positive timeout bounds the wait. On expiry the helper is stopped, the 'in' file is
+            // removed and the run fails like a helper that left no results.
+            if (timeoutMilliseconds > 0)
+            {
+                if (!helper.WaitForExit(timeoutMilliseconds))
+                {
+                    OsLog.WriteMessage("   helper did not finish within " + timeoutMilliseconds + " ms");
+                    try
+                    {
+                        helper.Kill();
+                        helper.WaitForExit(1000);
+                    }
+                    catch (Exception ke)
+                    {
+                        OsLog.WriteMessage("   exception stopping helper " + ke.Message);
+                    }
+
+                    helper.Dispose();
+
+                    // remove the 'in' file
+                    try
+                    {
+                        File.Delete(inputFile);
+                    }
+                    catch (Exception e)
+                    {
+                        OsLog.WriteMessage("   exception removing the input file " + e.Message);
+                    }
+
+                    return new WizardData.WizardError(WizardData.WizardError.Codes.MissingFile, WizardData.GetStringApp("Error_InstallFile"), "results");
+                }
+            }
+            else
+            {
+                helper.WaitForExit();
+            }
+
             helper.Dispose();
 
             // remove the 'in' file
